When someone leaves a multiplayer room and another player joins afterwards, the newcomer can be given the same starting slot as a player who is still in the room. The two cars then spawn at the same position, on top of each other, and the newcomer also stores that duplicate slot for the next scene reload. A joining player should take a starting slot that no current player in the room holds, preferring the lowest free one, so every car starts on its own grid position in both race and chase modes.

On joining a room, `OnJoinedRoom` takes `PhotonNetwork.playerList.Length` as the player's slot number. It uses that number to pick the spawn offset or the child transform of `spawnPoint`, and it publishes the same value as the "num" custom property. The comment above it says the first player gets 1, the second 2, and so on. That only holds while nobody leaves. The player count says how many people are in the room now. It does not say which slots they hold.

Take three players A, B and C holding num 1, 2 and 3. B leaves, and D joins. D sees three players, including itself, so it gets 3. Outside mode 2, D's car spawns at `spawnPoint.position + (-7, 0, 0)`, which is exactly where C's car started. In mode 2 both use `spawnPoint.GetChild(1)`. Slot 2 stays empty. D also stores num 3, so after a restart the reload path in `Start`, which reads "num" back, puts D on top of C again.

Every player publishes "num" as a custom property, so the slots already held are known. I will add a small private helper that walks `PhotonNetwork.otherPlayers` and returns the lowest positive number that no other player has stored as "num". `OnJoinedRoom` will call it once into `playerNum`. Both branches will then publish `playerNum` instead of recounting `playerList.Length`, so the spawn position and the stored slot always agree. In the example, the taken slots are {1, 3}, so D gets 2 and spawns at `spawnPoint.position + (0, 0, 6)`, or at `GetChild(0)` in mode 2.

One alternative is to use the player's actor ID or the position in `playerList`. The ID keeps growing, so it would run past 4 and fall to the default case of the switch, which is `spawnPoint` itself, the same as player 1. The list position has the same gap problem as the count. Looking at the "num" values that have been published is the only source that reflects which positions are actually occupied. The lowest free slot is also what the existing numbering intends: the first player in an empty room still gets 1, and players who join a room nobody has left get 1, 2, 3, 4 exactly as today.

Edge cases. A player who is in the room but has not published "num" yet, for example someone joining at the same moment, holds no slot in the helper. The check uses `ContainsKey` before casting, so a missing key can neither throw nor be read as zero. That leaves a narrow race where two simultaneous joiners can still pick the same slot. Closing it would need a master-assigned slot protocol, which is more than this fix. The search counts upward without a cap. With an unlimited room (`maxPlayerNum` stays 0 when the pref is not 2, 3 or 4) a fifth player gets 5 and falls to the default case, as it does today. The loop always ends, because each pass either returns or moves past a slot held by one of a finite set of players.

Nothing else reads the count. `showNames` and the scoreboard in `setGameOverUI` work from `otherPlayers` or `playerList` order, and the restart vote from its own `wantsRestart` count, not from "num", so they behave as before. The reload branch in `Start` already trusts the stored "num", and it now gets a value that cannot clash with another player's.

The comment above `playerNum` will be rewritten, because it describes the counting that no longer happens. The comment about storing "num" for a later reload stays true and stays in place.

A test should fill a room with players holding num 1, 2 and 3, remove the one with 2, join a new client, and assert that its "num" is 2 and that its car is instantiated at `spawnPoint.position + (0, 0, 6)`. It should also check that joining an empty room still gives 1, that a room where other players hold 1 and 2 gives 3, and that a player without a "num" property does not block slot 1.

@@ -273,9 +273,9 @@
 
     private void OnJoinedRoom()
     {
-        // Count includes this client, so the first player in the room gets 1, the second 2, and so
-        // on.
-        int playerNum = PhotonNetwork.playerList.Length;
+        // Takes the lowest slot no other player holds, so a player joining after someone left does
+        // not reuse a slot that is still occupied and spawn on top of that player's car.
+        int playerNum = findFreePlayerNum();
 
         if (PlayerPrefs.GetInt("isKergetozo") != 2)
         {
@@ -297,7 +297,7 @@
             // Stored so a later reload of this scene can recover the same spawn slot in Start.
             Hashtable mainProp3 = new Hashtable()
             {
-                {"num", PhotonNetwork.playerList.Length }
+                {"num", playerNum }
             };
 
             PhotonNetwork.player.SetCustomProperties(mainProp3);
@@ -327,7 +327,7 @@
 
             Hashtable mainProp3 = new Hashtable()
             {
-                {"num", PhotonNetwork.playerList.Length }
+                {"num", playerNum }
             };
 
             PhotonNetwork.player.SetCustomProperties(mainProp3);
@@ -342,6 +342,32 @@
         yourNameText.text = PhotonNetwork.player.name;
 
         showNames();
+    }
+
+    /// <summary>
+    /// Lowest join slot, starting at 1, that no other player in the room has stored as "num".
+    /// Players that have not published "num" yet do not hold a slot.
+    /// </summary>
+    private int findFreePlayerNum()
+    {
+        int candidate = 1;
+        bool taken = true;
+
+        while (taken)
+        {
+            taken = false;
+            foreach (PhotonPlayer other in PhotonNetwork.otherPlayers)
+            {
+                if (other.customProperties.ContainsKey("num") && (int)other.customProperties["num"] == candidate)
+                {
+                    taken = true;
+                    candidate++;
+                    break;
+                }
+            }
+        }
+
+        return candidate;
     }
 
     /// <summary>
